Invoke-ListTlsStateFqdns writes a single result page per server and leaves paging to the caller. With several servers this breaks down: each returns its own cursor, but the one cursor passed back goes to all of them. Please let callers ask for the whole listing with an AllPages switch, each server being paged through with its own cursors, and bound it with an optional MaxPages per Tier1 id and server. MaxPages without AllPages, a starting cursor with AllPages on several servers, and a server that repeats a cursor should fail with a clear error. Calls without the new parameters must behave as today.

The cmdlet does exactly one request per server and record. ProcessSingleServer builds the API object, calls ListTlsStateFqdns with the bound parameters and writes whatever comes back. The class summary says openly that paging is left to the caller, who takes the cursor from the page and hands it back through Cursor. For one server that is tedious but workable, since a script only has to loop until no cursor is returned.

With more than one server the arrangement does not work. ProcessRecord goes through _resolvedServers and every server receives the same Cursor property. The cursor is documented as opaque and supplied by the current result page, so it has a meaning only for the server that produced it. A caller holding two pages from two servers has two cursors and one parameter to put them in. The only way out is to stop using several servers and write a loop per server, which is the work the Server array is supposed to save.

The right home for the walk is therefore ProcessSingleServer, because that is where a server and its results meet. I considered putting the loop in ProcessRecord, around the foreach, but then I would need a table of cursors per server and a way to skip servers that are finished. Inside the single-server method the cursor is just a local variable, and each server's listing starts and ends independently.

The walk has to be opt-in. Scripts that page by hand today expect one object per server and call, and the operation registry ties the name Invoke-ListTlsStateFqdns to this class, so the class and its default result must stay as they are. An AllPages switch does that: when it is absent, the method writes its first page and returns, with the same arguments to the same call. I leave both new parameters without a position, so the numbered positions of the existing ones keep their meaning.

I want to keep writing whole pages and not unpack them into single domain records. The declared output type is the page type, and a caller who already handles one page can handle several without change. It also keeps the cursor attached to each page, which matters when a listing stops early. Each page is written before the next one is requested, so downstream commands see results as they arrive and memory does not grow with the length of the listing.

The cursor must not be advanced by assigning to the Cursor property itself. That looks shorter, but the property is shared by all servers and all records. A value given on the command line is not bound again for each pipeline input, so a changed property would leak from one server into the next, and from one Tier1 id into the next. A local pageCursor that starts from Cursor avoids this, and every listing begins where the caller asked.

Take one Tier1 id and two servers. The first server holds three pages and returns the cursors c1, c2 and then an empty one; the second holds a single page. Under the present lines the caller gets two objects, the first carrying c1, and passing c1 back in sends it to the second server too. With AllPages the first server is asked with no cursor, then c1, then c2, and the second server once with no cursor. Four pages come out, the first three from the first server.

An unbounded walk can be long on a busy router, and PageSize does not help because it only sets how much one page may hold. So I add MaxPages, counted per Tier1 id and server. In the same example, MaxPages 2 yields c1 and c2 as the cursors on the first server's two pages, then the one page of the second server, three objects in all. The last page from the first server still carries c2, so calling again with that server alone, AllPages and Cursor c2 fetches the remaining page. The comparison against a nullable limit is false when no limit is given, so the unlimited case needs no separate branch.

MaxPages makes no sense on its own, since one page is all the cmdlet writes without the switch. Silently ignoring it would let someone believe they had asked for five pages while getting one, so I reject it in BeginProcessing, ahead of the server lookup. Both new parameters come from the command line only, which means their values are already settled at that point. A range attribute keeps zero and negative limits out at binding time.

A starting cursor together with AllPages is useful for resuming, but only for one server. With several, it would repeat the very mistake I am trying to remove. I throw an ArgumentException in that case, with a text that points to Server. The check has to live in ProcessRecord, because Cursor can be bound from the pipeline and may differ from record to record. It runs before the foreach, so no server is contacted for that record. I do not extend the check to calls without AllPages: those are accepted today, and refusing them would change behaviour for existing scripts.

The loop ends when the returned cursor is null or empty. It should not depend entirely on the server being well behaved, though. If a cursor comes back that this listing has already used, the next request would be the same as an earlier one, with the same filters, and the walk could go round forever. I keep the used cursors in a set, including the starting one, and throw an InvalidOperationException on a repeat. Comparison is ordinal because the value is opaque and case may matter. Comparing only with the previous cursor would be cheaper but would miss a cycle of two or more.

Reading the cursor relies on the page type exposing it as Cursor. That is probably the name, since the parameter documentation speaks of the cursor supplied by the current result page, but I should confirm it against the bindings when building. A failed request in the middle of a listing still surfaces as the exception it is. Pages already written stay in the pipeline, and the last of them holds the cursor to resume from.

Tests should pin the default first: without AllPages, one call and one page per server, even if the page carries a cursor. Then come the two-server walk with the exact cursor sequence for each server, and two piped Tier1 ids with a starting cursor on one server, to prove that the second id starts from the given cursor and not from where the first ended. MaxPages needs a case below the number of pages and one above it. The three error cases each deserve a test, with the several-server one also asserting that no request was made. The comments on Cursor, PageSize and the call count need their wording extended, because each describes only the single-page behaviour.

@@ -9,9 +9,10 @@
 
 
     /// <summary>
-    /// Lists TLS domain (FQDN) state under one Tier1 router on every resolved server and writes one
-    /// result page per server. Paging is left to the caller, who passes the returned cursor back in
-    /// through Cursor.
+    /// Lists TLS domain (FQDN) state under one Tier1 router on every resolved server.
+    /// Without AllPages it writes one result page per server and paging is left to the caller, who
+    /// passes the returned cursor back in through Cursor. With AllPages it follows the cursors of
+    /// each server itself and writes every page, one server after another.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ListTlsStateFqdns", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.TlsStateObjectListResult))]
@@ -29,7 +30,9 @@
         public System.String Tier1Id { get; set; } 
 
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// It has a meaning only for the server that returned it. With AllPages it sets the page the
+        /// listing starts from and is accepted for a single server only.
         /// </summary>
         [Parameter(Mandatory = false, Position=1, ValueFromPipelineByPropertyName=true)]
         public System.String Cursor { get; set; } 
@@ -53,7 +56,8 @@
         public System.String IncludedFields { get; set; } 
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// With AllPages it applies to each page and does not limit the whole listing.
         /// </summary>
         [Parameter(Mandatory = false, Position=5, ValueFromPipelineByPropertyName=true)]
         public System.Nullable<System.UInt64> PageSize { get; set; } 
@@ -79,11 +83,30 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Follows the cursors returned by each server and writes every page instead of only one
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
+        /// Maximum number of pages to write per Tier1 id and server. Valid only with AllPages. The
+        /// last page written still carries the cursor from which the listing can be resumed.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, System.Int32.MaxValue)]
+        public System.Nullable<System.Int32> MaxPages { get; set; }
+
+        /// <summary>
         /// Resolves the servers once per pipeline run, before any record is bound.
         /// ValidateNotNullOrEmpty rejects an explicit empty Server array, so a null Server here
         /// means the parameter was omitted.
         /// </summary>
         protected override void BeginProcessing() {
+            // Neither parameter can come from the pipeline, so both are final here. Ignoring the
+            // limit would hide that only one page is written without AllPages.
+            if (MaxPages.HasValue && !AllPages.IsPresent) {
+                throw new System.ArgumentException("MaxPages can be used only together with AllPages.");
+            }
             if (Server != null) {
                 _resolvedServers = Server;
             } else {
@@ -101,9 +124,15 @@
 
         /// <summary>
         /// Runs once per pipeline input, so piping three Tier1 ids against two servers makes six
-        /// calls.
+        /// calls, or with AllPages six separate listings of one or more calls each.
         /// </summary>
         protected override void ProcessRecord() {
+            // A cursor belongs to the server that returned it, so several servers cannot start
+            // from the same one. Checked per record because Cursor can come from the pipeline.
+            if (AllPages.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1) {
+                throw new System.ArgumentException("Cursor can be combined with AllPages for a single server only. Use the Server parameter to select the server that returned the cursor.");
+            }
+
             // Servers are called one after another. An exception on one server ends the record, so
             // later servers in the array are not called for it.
             foreach (var server in _resolvedServers) {
@@ -113,11 +142,37 @@
 
         private void ProcessSingleServer(IServerConnection server) {
             var apiObj = new PolicyTlsStateApi(server.GetClient(), server.GetConfigucation());
-            // Nullable filters are passed on as they are, so an omitted switch stays null rather
-            // than becoming false.
-            var result = apiObj.ListTlsStateFqdns(Tier1Id, Cursor, FailedDomains, Fqdn, IncludedFields, PageSize, SortAscending, SortBy);
+            // Advanced in place of the Cursor parameter, which is shared by all servers and is not
+            // bound again for each record when it was given on the command line.
+            var pageCursor = Cursor;
+            var usedCursors = new HashSet<string>(StringComparer.Ordinal) { pageCursor };
+            var pagesWritten = 0;
 
-            WriteObject(result);
+            while (true) {
+                // Nullable filters are passed on as they are, so an omitted switch stays null rather
+                // than becoming false.
+                var result = apiObj.ListTlsStateFqdns(Tier1Id, pageCursor, FailedDomains, Fqdn, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Written before the next request, so a later failure does not lose this page or
+                // the cursor it carries.
+                WriteObject(result);
+                pagesWritten++;
+
+                // The comparison is false when MaxPages is null, which means no limit.
+                if (!AllPages.IsPresent || pagesWritten >= MaxPages) {
+                    return;
+                }
+
+                pageCursor = result.Cursor;
+                if (string.IsNullOrEmpty(pageCursor)) {
+                    return;
+                }
+
+                // A cursor seen before would request the same page again and never reach the end.
+                if (!usedCursors.Add(pageCursor)) {
+                    throw new System.InvalidOperationException("The server returned a cursor that was already used in this listing. The listing was stopped after " + pagesWritten + " page(s).");
+                }
+            }
         }
     }
 }
